The main camera is always sized as if the level were centred on world x = 0. A level whose shapes sit off to one side gets a camera that stays at the origin. It is sized from the farther edge, so half the view is empty space and the shapes look smaller than they need to. Some scenes should instead be able to frame the shapes themselves: move the camera horizontally to their middle and size it from their own width. This must be an opt-in setting per scene, and scenes that leave it off should behave exactly as they do now.

Today `UpdateCameraSizeToLevelWidth` gathers every transform under the level's shape collections. Those come from `Level.ShapeCollections`, or from objects tagged `ShapeCollection` when no `Level` is set. It tracks the smallest and largest world x, takes the larger of `Mathf.Abs(min)` and `max`, rounds it, doubles it and adds 1.5 to get the orthographic size. The camera's position is never touched. The fit is symmetric about world x = 0 by construction, so a lopsided level is framed for its worst side on both sides.

The example in the existing comment shows this. Shapes spanning x from -3.2 to 4.6 give max(3.2, 4.6) = 4.6, which rounds to 5. Doubled that is 10, for a size of 11.5. The shapes only span 7.8 units, though, so the view reserves room to the left of -3.2 that nothing uses. A level built entirely at positive x, say from 6 to 10, is worse: it gets round(10) * 2 + 1.5 = 21.5 while the shapes occupy a 4-unit band at the right edge.

I want a per-scene switch, a serialized `centerCameraOnShapes` field that defaults to false. When it is on, the camera's x moves to the midpoint of min and max. The size comes from half the shapes' own width, using the same round-then-double rule and the same 1.5 margin. Keeping the rule identical means the two modes differ only in the reference point, not in how generous the margin feels. With the switch on, the -3.2 to 4.6 example gives a half width of 3.9, which rounds to 4. Doubled that is 8, so the size is 9.5 and the camera sits at x = 0.7. The 6 to 10 level gives a half width of 2, so 4, a size of 5.5, and the camera at x = 8.

I considered changing the default behaviour outright, but other scenes and saved camera setups probably rely on the camera staying at the origin. The menus or UI may be laid out around it. Making centring opt-in keeps every existing scene byte-for-byte the same. Since `SceneController` is a component and the host builds it with `AddComponent<SceneController>()`, a serialized field is the natural knob. It shows in the inspector, and code that adds the component gets the old behaviour unless it asks otherwise. A static flag like `Level` would be shared across scenes, which is the wrong scope for a presentation choice.

The 1.5 margin now appears in both branches, so I pull it into a `CameraSizeMargin` constant instead of duplicating the literal. The camera move goes into a small `CenterCameraBetween(min, max)` helper. It changes only `position.x` and keeps y and z, so the camera's depth and vertical placement stay whatever the scene set. The centred branch returns early. The original symmetric computation, and its comment, then remain the fallthrough path unchanged apart from using the constant, which has the same value.

For edge cases, the centred branch also requires `cubeColliders.Count > 0`. With no shapes, min stays at `float.MaxValue` and max at `float.MinValue`, so the midpoint and width would be meaningless. Rather than invent new behaviour for that case, the empty case falls through to the old computation, exactly as it does today. A single transform gives min == max, a width of 0 and a size of 1.5 centred on that transform. That is tight but correct for a one-point level, and shape collections from a `Level` always contribute their own transform plus children anyway. Because `GetComponentsInChildren<Transform>(true)` includes inactive children, and the collection roots when a `Level` is set, the centre is taken over the same set the size already uses, so the two stay consistent.

The file header and the method both describe the camera as only sized from horizontal extent. The header gains a sentence about the optional centring, and the method gets a short summary saying it may also move the camera, so neither comment becomes false. Nothing the other classes use changes. `Level`, `AdditionalLoadedObjects` and `IsShapeAliveInScene` keep their signatures and behaviour, and `Awake` still calls the same sequence.

One thing to check separately is whether anything else assumes the camera's x is 0. For example, a spawner might place new shape collections relative to the camera, or UI might read screen-to-world positions. Shape collections are probably instantiated at their prefab positions, so centring should not affect spawning, but that still has to be checked for scenes that turn the switch on.

A test should pin down both modes with the -3.2 to 4.6 layout. With the switch off, the size is 11.5 and the camera x is unchanged. With it on, the size is 9.5 and the camera x is 0.7 within float tolerance. A third case with the switch on and no shapes should give the same size as the switch-off case and leave the camera x unmoved.

@@ -1,7 +1,9 @@
 /*
  * At Awake, spawns the extra objects listed by the static Level and then sets the main camera's
  * orthographic size from the horizontal extent of the level's shapes. Without a Level nothing is
- * spawned, and the shapes are found through the ShapeCollection tag instead.
+ * spawned, and the shapes are found through the ShapeCollection tag instead. With
+ * centerCameraOnShapes enabled, the camera is also moved horizontally to the middle of the shapes
+ * and sized from their own width rather than from their distance to world x = 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public List<GameObject> AdditionalLoadedObjects { get { return additionalLoadedObjects; } }
     List<GameObject> additionalLoadedObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Move the main camera horizontally onto the middle of the level's shapes and size it from
+    /// their own width, instead of keeping it centred on world x = 0. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool centerCameraOnShapes = false;
+
+    const float CameraSizeMargin = 1.5f;
+
     protected void Awake()
     {
         InstantiateLevel();
@@ -27,6 +38,9 @@
         UpdateCameraSizeToLevelWidth();
     }
 
+    /// <summary>
+    /// Size the main camera from the level's shapes, and optionally centre it on them
+    /// </summary>
     void UpdateCameraSizeToLevelWidth()
     {
         List<Transform> cubeColliders = new List<Transform>();
@@ -58,10 +72,30 @@
             max = Mathf.Max(max, cubeCollider.position.x);
         }
 
+        if (centerCameraOnShapes && cubeColliders.Count > 0)
+        {
+            // Half the shapes' own width is rounded and doubled; shapes spanning x from -3.2 to
+            // 4.6 give a half width of 3.9, so 4 * 2 = 8, an orthographic size of 9.5 and a camera
+            // moved to x = 0.7.
+            CenterCameraBetween(min, max);
+            int centeredSize = Mathf.RoundToInt((max - min) / 2f) * 2;
+            Camera.main.orthographicSize = centeredSize + CameraSizeMargin;
+            return;
+        }
+
         // The larger distance from world x = 0 on either side is rounded and doubled; shapes
         // spanning x from -3.2 to 4.6 give 5 * 2 = 10 and an orthographic size of 11.5.
         int halfSize = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(min), max)) * 2;
-        Camera.main.orthographicSize = halfSize + 1.5f;
+        Camera.main.orthographicSize = halfSize + CameraSizeMargin;
+    }
+
+    void CenterCameraBetween(float min, float max)
+    {
+        // Only x moves; the camera keeps the height and depth the scene gave it.
+        Transform cameraTransform = Camera.main.transform;
+        Vector3 position = cameraTransform.position;
+        position.x = (min + max) / 2f;
+        cameraTransform.position = position;
     }
 
     void LoadLevelAdditionalObjects()
